When the product picks a name for a restored file or a new database, it tries the plain name first and then the same name with the numbers 1 to 9999 appended. That rule is spelled out separately in three places, each written a little differently, so changing the numbering or its limit means finding and matching all of them. Please have the rule stated once and used by the file path choice, the database name search and the database creation. The names tried, their order, the limit and the errors raised must stay as they are.

Three methods answer the same question, which name to try next, and each answers it in its own way. _СформироватьПутьКНовомуФайлу counts from 0, skips the suffix when i is 0, and otherwise builds the name with string.Format("{0}{1}", ...). _СозданиеБазыДанных also counts from 0 but concatenates i.ToString() to a saved copy of its parameter. _ПоискИмениДляБазыДанныхJalmeZo builds a format template, checks the bare name before the loop, and then counts from 1.

All three produce the same sequence: the bare name, then suffixes 1 to 9999, which makes 10000 candidates. Seeing that takes some care, because two loops start at 0 with a special case inside and the third starts at 1 with the special case outside. The limit 10000 is repeated in each of them. If someone changes the suffix format or the limit in only one place, the search and the creation step stop agreeing on what the next name is, and nothing in the code would point that out.

I want the sequence to live in one private iterator, _ВариантыИмени, which takes the base name, yields it unchanged and then yields it with each number appended. Each method keeps only its own decision: whether the file exists, whether the server already lists the database, or whether CREATE DATABASE succeeds. The special case for the first candidate then disappears from all three, and the database name search has one check inside its loop instead of one before it and one in it.

The other obvious shape is a helper that takes a predicate and returns the first free name. It would suit the file path and the database search, but not the creation step, which learns that a name is taken only by trying to create the database and moving on after a failure. Forcing that into a predicate would hide a side effect inside a test, so I prefer to share the candidates and not the decision. An iterator is also better than a ready-made array, because candidates are produced on demand and the usual case stops at the first or second one. No query or file check happens earlier than it does today.

For a concrete case, take the dump path C:\Old\Db_Data.mdf and the target folder D:\Data, where Db_Data.mdf already exists. The present loop builds D:\Data\Db_Data.mdf at i equal to 0, finds it on disk, then builds D:\Data\Db_Data1.mdf at i equal to 1 and returns that path if it is free. With the iterator the first candidate is Db_Data and the second is Db_Data1, so the same two paths are checked in the same order. The extension is still added in the loop body, after the suffix.

The creation step needs more attention, because its loop overwrites the parameter имяБазыДанных and needs изначальноеИмяБазыДанных to remember the starting value. If it is called with Name1 and that name is taken, the next attempt today is Name11, since the suffix goes onto the name that was passed in. The iterator does the same when it is given Name1. With a separate loop variable, вариантИмени, the parameter is never reassigned, so the saved copy is no longer needed and the final exception can format имяБазыДанных directly with the same text. The return has to use вариантИмени, otherwise the method would report the requested name even when it created a suffixed one.

One small difference is in the database name search. It now concatenates the number instead of passing ProductName.Name through string.Format, so braces in the product name would no longer be read as format items. A product name is unlikely to contain braces, and for ordinary names both forms give the same text.

A test should pin down the sequence itself: for Db the first value is Db, the second is Db1, the last is Db9999, and there are 10000 values in all. The file path case can be checked with a temporary folder that holds Db_Data.mdf, expecting Db_Data1.mdf as the result. The creation step probably needs a live server, where the point to confirm is that the returned name is the one actually created.

@@ -299,6 +299,17 @@
             return значение.Replace("]", "]]");
         }
         /// <summary>
+        /// Перечисляет варианты имени: само имя, затем имя с суффиксами от 1 до 9999.
+        /// </summary>
+        private static IEnumerable<string> _ВариантыИмени(string имя)
+        {
+            // For instance "Db" gives "Db", "Db1", "Db2" and so on up to "Db9999". Candidates are
+            // produced on demand, so a caller that stops early does no extra work.
+            yield return имя;
+            for (int i = 1; i < 10000; ++i)
+                yield return имя + i.ToString();
+        }
+        /// <summary>
         /// Возвращает штатный путь к файлам базы.
         /// </summary>
         /// <returns>Штатный путь к файлам базы.</returns>
@@ -360,12 +371,8 @@
             // Example: dump path C:\Old\Db_Data.mdf with target D:\Data tries D:\Data\Db_Data.mdf,
             // then Db_Data1.mdf, Db_Data2.mdf and so on, keeping the extension and returning the
             // first path with no file on disk.
-            string именаФайла = Path.GetFileNameWithoutExtension(путьКФалуУказаныйвДампе);
-            string имяФайла = именаФайла;
-            for (int i = 0; i < 10000; ++i)
-            {
-                if (0 != i)
-                    имяФайла = string.Format("{0}{1}", именаФайла, i);
+            foreach (string имяФайла in _ВариантыИмени(Path.GetFileNameWithoutExtension(путьКФалуУказаныйвДампе)))
+            {
                 string prospectivePath = Path.Combine(путьКФайламБазы, имяФайла + Path.GetExtension(путьКФалуУказаныйвДампе));
                 if (!File.Exists(prospectivePath))
                     return prospectivePath;
@@ -379,17 +386,13 @@
         /// </summary>
         private string _СозданиеБазыДанных(SqlConnection соединениеКСерверуSQL, string имяБазыДанных)
         {
-            string изначальноеИмяБазыДанных = имяБазыДанных;
             // A CREATE DATABASE failure that says the name or file is taken moves on to the next
             // name. The method tries the name, then name1 up to name9999, and throws after that.
-            for (int i = 0; i < 10000; ++i)
-            {
-                if (0 != i)
-                    имяБазыДанных = изначальноеИмяБазыДанных + i.ToString();
-
+            foreach (string вариантИмени in _ВариантыИмени(имяБазыДанных))
+            {
                 // The name is bracket-escaped so that a name containing ']' still forms a single
                 // identifier.
-                SqlCommand sqlCommand = new SqlCommand(string.Format("CREATE DATABASE [{0}]", _ЭкранироватьИмя(имяБазыДанных)), соединениеКСерверуSQL);
+                SqlCommand sqlCommand = new SqlCommand(string.Format("CREATE DATABASE [{0}]", _ЭкранироватьИмя(вариантИмени)), соединениеКСерверуSQL);
                 try
                 {
                     sqlCommand.ExecuteNonQuery();
@@ -404,9 +407,9 @@
                 }
 
                 // The name actually created is returned, and it can differ from the one passed in.
-                return имяБазыДанных;
-            }
-            throw new Exception(string.Format(Resource.UnableCreateDatabase, изначальноеИмяБазыДанных));
+                return вариантИмени;
+            }
+            throw new Exception(string.Format(Resource.UnableCreateDatabase, имяБазыДанных));
         }
 
         /// <summary>
@@ -414,15 +417,8 @@
         /// </summary>
         private string _ПоискИмениДляБазыДанныхJalmeZo(SqlConnection соединениеКСерверуSQL)
         {
-            // The template lets the same code make the bare product name (suffix empty) and Name1
-            // to Name9999.
-            string вариантИмениБазы = ProductName.Name + "{0}";
-            string новоеИмяБазы = string.Format(вариантИмениБазы, string.Empty);
-            if (_ПроверкаИмениБазы(соединениеКСерверуSQL, новоеИмяБазы))
-                return новоеИмяБазы;
-            for (int i = 1; i < 10000; ++i)
-            {
-                новоеИмяБазы = string.Format(вариантИмениБазы, i.ToString());
+            foreach (string новоеИмяБазы in _ВариантыИмени(ProductName.Name))
+            {
                 if (_ПроверкаИмениБазы(соединениеКСерверуSQL, новоеИмяБазы))
                     return новоеИмяБазы;
             }
